The fiscal year dropdown only offers last year, this year and next year, taken from the current clock. When a saved set of parameters holds an older or later fiscal year, the saved value is missing from the list. The dropdown then shows nothing selected, and the user cannot keep that year without picking another. The list should always include the saved year, in order among the others.

Today `FiscalYearCollection` builds a fresh list on every read, and that list only ever has three entries: `DateTime.Now` minus one year, the current year and plus one year, each formatted "yyyy". The `FiscalYear` setter stores the value and raises only "FiscalYear". The doc comment on the collection already says that a saved `FiscalYear` can fall outside the list. Parameters come back through `XmlDeserialize<FlatFileBuyParameters>()`, so a value saved in one year is often reloaded in a later one. Take a clock in 2025 and a saved "2022": the list reads "2024", "2025", "2026". The bound selection has no matching item and shows as empty, even though the model still holds "2022".

I want the getter to start from the same three rolling years and, when `_fiscalYear` is non-empty and not among them, add it and sort ordinally. Four-digit strings sort correctly that way. With the same clock, "2022" then gives "2022", "2024", "2025", "2026". A saved "2025", an empty value or a null value still gives exactly the three rolling years as today. I am not widening the window or making its size configurable. That would change what every user is offered, while the gap only concerns the one value already chosen. The rolling years move into a private static helper, and a second helper decides whether a value lies outside the window. The getter and the setter then agree on the same test.

The collection is computed, so nothing tells bindings when its contents change. The setter therefore has to raise "FiscalYearCollection" whenever the old value or the new value lies outside the window. Those are the only cases where the list differs. Picking one of the three rolling years while the old value was also inside does not refresh the list, so the combo box's items are not swapped under an ordinary selection. I raise the collection notification before "FiscalYear". That way the items already contain the value when the selection is re-read. The other order could let the selection briefly find no match and possibly push a null back.

The serialized shape stays the same. The collection stays `[XmlIgnore]`, the new members are private static methods, and `FiscalYear` keeps its name and type. During deserialization the setter only does extra string comparisons against the clock, plus one extra "FiscalYearCollection" notification when the value lies outside the window. A non-numeric saved value such as "FY22" would also be added and would sort by ordinal order. That is acceptable, since showing it beats hiding it. The doc comment needs rewording so it no longer claims a saved year can be missing.

Tests should cover four cases. A value inside the window leaves three entries in the original order. A value outside yields four entries in sorted order with the value present. Setting an outside value raises "FiscalYearCollection" before "FiscalYear". Moving from one rolling year to another raises only "FiscalYear".

@@ -144,25 +144,32 @@
             get { return _fiscalYear; }
             set
             {
+                bool refreshYears = IsOutsideRollingWindow( _fiscalYear ) || IsOutsideRollingWindow( value );
                 _fiscalYear = value;
+                if( refreshYears )
+                {
+                    NotifyChanged( "FiscalYearCollection" );
+                }
                 NotifyChanged( "FiscalYear" );
             }
         }
 
         /// <summary>
         /// Rebuilt on every read from the current clock and never stored. If the clock is in year
-        /// N, it yields the four-digit strings for N-1, N and N+1 in that order. A saved FiscalYear
-        /// can later fall outside this list.
+        /// N, it yields the four-digit strings for N-1, N and N+1 in that order. When a saved
+        /// FiscalYear falls outside those years, it is added as well and the list is sorted.
         /// </summary>
         [XmlIgnore]
         public IEnumerable<string> FiscalYearCollection
         {
             get
             {
-                var returnVal = new List<string>();
-                returnVal.Add( DateTime.Now.AddYears( -1 ).ToString( "yyyy" ) );
-                returnVal.Add( DateTime.Now.ToString( "yyyy" ) );
-                returnVal.Add( DateTime.Now.AddYears( 1 ).ToString( "yyyy" ) );
+                var returnVal = GetRollingFiscalYears();
+                if( IsOutsideRollingWindow( _fiscalYear ) )
+                {
+                    returnVal.Add( _fiscalYear );
+                    returnVal.Sort( StringComparer.Ordinal );
+                }
                 return returnVal;
             }
         }
@@ -217,6 +224,20 @@
                 NotifyChanged( "IsDoubleEntry" );
             }
         }
+
+        private static List<string> GetRollingFiscalYears( )
+        {
+            var returnVal = new List<string>();
+            returnVal.Add( DateTime.Now.AddYears( -1 ).ToString( "yyyy" ) );
+            returnVal.Add( DateTime.Now.ToString( "yyyy" ) );
+            returnVal.Add( DateTime.Now.AddYears( 1 ).ToString( "yyyy" ) );
+            return returnVal;
+        }
+
+        private static bool IsOutsideRollingWindow( string fiscalYear )
+        {
+            return !string.IsNullOrEmpty( fiscalYear ) && !GetRollingFiscalYears().Contains( fiscalYear );
+        }
     }
 
     public class FlatFileBuyLabels
